A player whose console shares a group with another console in use on a different platform stands still for as long as that lasts. Nothing bounds the wait, and a change of action is ignored during it, so the player can be stuck holding a console it is not using. A waiting player should go idle as soon as its action changes. One that has not started playing should also give up after twenty seconds of unbroken waiting by default. Whoever creates the state should be able to choose another limit, or none. Players who have already started must never be timed out.

Every update asks the game for a used console in the same group, and if that console has a different platform the update returns on the spot. The easing towards objectStartTR comes after that return, so the player simply stands where it is. That is a sensible way to hold a player back, but the next-user check is the only thing ahead of it that can end the player's stay, and the return also skips the action check that could end the hold.

Two things are missing as a result. The first is a bound: no counter runs while the player is held, so unless the next-user check ends it, the hold lasts as long as the other console stays in use. The second is the action check at the bottom of OnUpdate, which sends the player to PS_Idle when currentAction is no longer PA_TabletPlayAuto. On a blocked frame that check is never reached, so an order to do something else goes unanswered until the table frees up.

The comment on that check says a changed action still reaches idle even after a platform wait returned early on an earlier frame. That is accurate, but only for a later frame that is not blocked. If the block never lifts, there is no such frame.

It matters more because of what a waiting player holds. As the header says, entry marks the console as in use and puts the player in its use queue, well before the console goes on the table. GetUsedConsoleInGroup probably goes by that mark, which still has to be checked. If so, two players with different platforms in one group can each find the other's console in use and both stand there for good.

I considered marking the console as in use only once it is on the table, which would remove the mutual block at its root. But that mark is probably read in other places, to choose a free console for instance, and shifting the moment it is set could send two players to the same one. A bounded wait leaves entry's claim on the console as it is and resolves the standoff from inside this state.

For the action check, the obvious shortcut is to move it above the platform test. I prefer not to, because on an unblocked frame it currently runs after the rest of the update, and that order is worth keeping. Instead I put the check in LeaveIfActionChanged, which the end of OnUpdate still calls last and which the waiting path calls too. It returns whether the player left, so the waiting path can stop there instead of also counting time for a player that is already idle.

The limit applies only to a player that has not started. Once started is true the console is on the table, and ending that player because a newcomer claimed a different platform would throw away the turn of the one who was there first. So a started player held by the platform test still waits, as it does today, and only gains the ability to react to a changed action. The newcomer is the one who gives up, and the block then probably lifts.

When both players are still unstarted, the limit also settles it. Updates run one after another, so one of them passes the limit first and is ended by ForceEndState. The header says exit releases the console and its queue slot, so the other should find the table free on its next look and carry on. I clear platformWait whenever the table is not blocked, which means the survivor does not keep a nearly full counter for a later block.

Clearing it also defines what the limit measures, which is one unbroken spell of waiting and not a sum across several. A player held for 15 seconds, released, and held again before it starts gets a fresh 20. I think that is the fair reading, since a free table in between means things were moving. The counter has to be cleared on entry as well, because PlayerStateManager builds this state once and stores it in its stateList, so the same object serves every visit.

Take an unstarted player with the default limit, blocked throughout, and a delta_time of 0.02. Under the present lines each update returns at the platform test, and after 5000 frames the player is still there. Under the new lines platformWait grows by 0.02 per frame, and after about 1000 frames it passes 20 and ForceEndState(manager) runs. The comparison is strict, so a wait of exactly 20 does not end the player yet.

Now take a player blocked for 3 seconds whose currentAction changes to something else. At present nothing happens on that frame or on any other blocked frame. With the new lines the next blocked update goes through WaitForTable, finds the action changed and calls ChangeState with PS_Idle, without adding to the counter. This holds whether or not the player has started, and whatever the limit is.

For the clock I use Engine.Get().delta_time instead of the Time.deltaTime that the easing line uses. The wait is a matter of game time, and the engine's value probably follows the game's own pace and pauses, so a paused game should not make players give up. Twenty seconds is a judgement: long enough to sit through a short overlap, short enough that a stuck player is noticed and freed. It sits in one named constant so it can be tuned easily.

The existing constructor keeps its signature and passes the default on, so PlayerStateManager still compiles as it is and its players get the twenty-second limit. A second constructor takes the limit as an argument. Zero or less means no limit, which gives back the open-ended wait for any setup that wants it, though even then a changed action ends the wait. The header comment has to describe the waiting step, and the note beside the old action check goes because it would be misleading now.

Tests should pin a few things. An unstarted blocked player stays at a wait equal to the limit and is ended just past it; a started one is never ended by the limit; a limit of zero never ends anyone. A changed action leads to idle on a blocked frame in each of those cases, and an unblocked frame restarts the count. It is also worth checking by hand what an AI player does after giving up, since exit sets it to move, and it may well pick the same console again if its order survives ForceEndState.

@@ -2,15 +2,20 @@
  * Plays a console or tablet that records a video on its own. On entry the order's TGenericConsole
  * becomes the current object, is marked in use and gets the player in its use queue, and the
  * recording time is read from the player's working video. Each update the player stays only if the
- * console's next user is itself or nobody. It then eases to the start point, turns, places the
- * console on the table and starts the tablet-in animation. While the playing_tablet clip runs, the
- * wait counts down and the video is advanced. Exit releases the console and its queue slot and
- * sets any AI to move.
+ * console's next user is itself or nobody. While another console of its group is in use with a
+ * different platform, the player waits where it stands: it still leaves when its action changes,
+ * and if it has not started yet it gives up once the wait passes a limit. With the table free it
+ * eases to the start point, turns, places the console on the table and starts the tablet-in
+ * animation. While the playing_tablet clip runs, the recording time counts down and the video is
+ * advanced. Exit releases the console and its queue slot and sets any AI to move.
  */
 using UnityEngine;
 
 public class PlayerTabletPlayAutoState : BasePlayerState
 {
+    // Engine seconds that a player waits for the table when the constructor gets no other limit.
+    const float DefaultMaxPlatformWait = 20f;
+
     TGenericConsole tObject;
     Transform objectStartTR;
 
@@ -18,14 +23,26 @@
     float timeToWait;
     VideoMaker vm;
 
-    public PlayerTabletPlayAutoState(PlayerStateManager m):base(m)
-    {
+    // Limit for one unbroken wait, and how long the current one has lasted.
+    readonly float maxPlatformWait;
+    float platformWait;
+
+    public PlayerTabletPlayAutoState(PlayerStateManager m):this(m, DefaultMaxPlatformWait)
+    {
+    }
+
+    // maxPlatformWait is in engine seconds. Zero or less lets the player wait without a limit.
+    public PlayerTabletPlayAutoState(PlayerStateManager m, float maxPlatformWait):base(m)
+    {
+        this.maxPlatformWait = maxPlatformWait;
     }
 
     public override void OnEnterState()
     {
         base.OnEnterState();
         started = false;
+        // The same state object serves every visit, so an earlier wait must not carry over.
+        platformWait = 0f;
         this.tObject = (TGenericConsole) manager.currentOrderQueue.targetObject;
         var tObject = this.tObject;
 
@@ -105,16 +122,15 @@
         }
 
 
-        // If another console in the group is in use with a different platform, this update ends
-        // here and the player waits without moving.
-        TGenericConsole tmp =  Game.instance.GetUsedConsoleInGroup(manager, this.tObject);
-        if (tmp != null)
-        {
-            if (this.tObject.platform != tmp.platform)
-            {
-                return;
-            }
-        }
+        // While the table is taken this update ends here and the player waits without moving.
+        if (IsTableTakenByOtherPlatform())
+        {
+            WaitForTable();
+            return;
+        }
+
+        // Only an unbroken wait counts towards the limit.
+        platformWait = 0f;
 
         manager.transform.position = Vector3.Lerp(manager.transform.position, objectStartTR.position, Time.deltaTime * 10);
 
@@ -153,12 +169,48 @@
         }
 
 
+        LeaveIfActionChanged();
+    }
+
+    // True while another console in the group is in use with a different platform.
+    bool IsTableTakenByOtherPlatform()
+    {
+        TGenericConsole other = Game.instance.GetUsedConsoleInGroup(manager, tObject);
+        return other != null && other.platform != tObject.platform;
+    }
+
+    // Takes the place of the rest of the update while the table is taken.
+    void WaitForTable()
+    {
+        if (LeaveIfActionChanged())
+        {
+            return;
+        }
+
+        // A player that has already started keeps its turn. The limit is for those who have not
+        // put their console on the table yet.
+        if (started || maxPlatformWait <= 0f)
+        {
+            return;
+        }
+
+        platformWait += Engine.Get().delta_time;
+        if (platformWait > maxPlatformWait)
+        {
+            ForceEndState(manager);
+        }
+    }
+
+    // Goes to idle if the player has been given another action. Returns true if it left.
+    bool LeaveIfActionChanged()
+    {
+        if (manager.currentAction == EPlayerActions.PA_TabletPlayAuto)
+        {
+            return false;
+        }
+
         //cancelamos la accion porque nos lo han pedido
-        if (manager.currentAction != EPlayerActions.PA_TabletPlayAuto)
-        {
-            // Checked last, so a changed action still reaches idle even after a platform wait
-            // returned early on an earlier frame.
-            manager.ChangeState(EPlayerStates.PS_Idle);
-        }
+        manager.ChangeState(EPlayerStates.PS_Idle);
+        return true;
     }
 }
